In the calibration wizard's first step, a user who cannot make out the drawn code is stuck with it: every wrong entry only marks the field, and the same picture stays up however often they try. After three wrong entries, the step should offer a fresh code, so that a hard-to-read picture does not force the user to abandon the wizard. The exact, case-sensitive match must stay.

Next compares gui.CaptchaString with captchaString and, on a mismatch, does nothing except set CaptchaStringInvalid to true. Nothing in that branch touches the code or its picture, so the user faces the same five red italic letters on every retry. If one letter is ambiguous to them, each further attempt is a guess at the same picture. The need is a way to get another code from within the step, without weakening the comparison.

I want the replacement to come from the step itself after a few misses. A dedicated refresh button would be more explicit, but it would need a new event on IProtectionView and a control in the form, which is a lot for this need. Replacing the code on every miss is simpler still, but it punishes a plain typo: someone who sees their slip and wants to correct one letter would find a different picture. Three misses leaves room for that correction and still gets a stuck user moving. I count any entry that does not match, including an empty one, because the present branch already treats them all alike.

GenerateCaptcha cannot simply be called again as it stands, because it appends to captchaString with +=. If the first code is KQXPD and the second run draws ABCEF, the field would hold KQXPDABCEF and the picture would show ten letters. So the method has to start from an empty string, and it is also the natural place to set the miss counter back to zero. On the first run neither reset makes a difference. Since the method can now run several times for one presenter, I also release the Graphics and Font deterministically with using blocks. The bitmap is different: it is handed to the view, which probably keeps displaying it, so I do not dispose it here. A replaced picture is left to the garbage collector, which is acceptable at one small image per three misses.

Order matters slightly in the failure branch. I generate the new code first and set CaptchaStringInvalid to true afterwards, so the mark is still applied last even if the view reacts to a new image. The typed text remains in the field, since the presenter only reads CaptchaString here; the user overwrites it with the new code.

With KQXPD on display, entering kqxpd three times today marks the field three times and leaves KQXPD in place. With the change, the first two misses behave the same, and the third also puts up, say, ABCEF; after that KQXPD no longer matches and ABCEF moves on to the lower point step. A test with a fake view would pin down that the image is assigned once at construction, not again after two misses, and once more after the third, that the mark is true after each miss, and that the count starts afresh for the new code. Reaching that through the constructor would need a way to pass the view in, because it probably creates the form itself, so for now this is best checked by hand in the wizard.

@@ -15,6 +15,9 @@
     {
         private readonly IProtectionView gui;
         private readonly WizardLogic logic;
+        // Wrong entries allowed for one code before it is replaced by a new one.
+        private const int AttemptsPerCode = 3;
+        private int failedAttempts;
         private string captchaString;
         private IWizard wizard;
 
@@ -43,14 +46,20 @@
 
         public void Next()
         {
-            // Exact, case-sensitive match; a wrong entry only marks the field.
+            // Exact, case-sensitive match; a wrong entry marks the field, and after
+            // AttemptsPerCode of them the user gets a new code to read.
             if (gui.CaptchaString == captchaString)
             {
                 gui.CaptchaStringInvalid = false;
                 wizard.SetStep(new SetLowerPointValuePresenter(logic));
             }
             else
+            {
+                failedAttempts++;
+                if (failedAttempts >= AttemptsPerCode)
+                    GenerateCaptcha();
                 gui.CaptchaStringInvalid = true;
+            }
         }
 
         public void Previous()
@@ -66,17 +75,22 @@
 
         private void GenerateCaptcha()
         {
-            var bitmap = new Bitmap(gui.CaptchaImageWidth, gui.CaptchaImageHeight);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Wheat);
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            var font = new Font("Arial", 12, FontStyle.Italic);
+            // Also runs for replacement codes, so drop the previous code and its misses.
+            captchaString = string.Empty;
+            failedAttempts = 0;
             var rand = new Random();
             for (int i = 0; i < 5; i++)
             {
                 captchaString += Convert.ToChar(rand.Next(65, 90));
             }
-            g.DrawString(captchaString, font, Brushes.Red, 20, 15);
+            var bitmap = new Bitmap(gui.CaptchaImageWidth, gui.CaptchaImageHeight);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (var font = new Font("Arial", 12, FontStyle.Italic))
+            {
+                g.Clear(Color.Wheat);
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                g.DrawString(captchaString, font, Brushes.Red, 20, 15);
+            }
             gui.CaptchaImage = bitmap;
         }
     }
